When a report groups operation changes several groups in one go, subscribers hear about every step separately: a document change for each, plus a change for every sheet touched, even when the same sheet comes up again and again. Derived services need a way to treat a series of changes as one operation, so that repeated announcements of the same kind for the same document arrive once, at the end, naming each sheet once. Different kinds of change must still be announced in order, and changes made before a failure must still be announced. Services that don't ask for this must see no difference.

HandleUpdatedSheets is where a report groups service tells the rest of the program that something has changed. After checking the document it goes straight to raising events: with a null sheet list, one document-level event and no sheet events; with a list, a document event followed by one OnSheetChanged per entry. Nothing between the call and the events allows a caller to say that more changes are on the way.

That is fine for a single change and awkward for a series. Take a derived service that works through three groups and reports the sheets [Summary], then [Summary, Detail], then [Detail], all with the same change type. Today that gives three document events and four sheet events, and Summary and Detail are each announced twice. Subscribers probably refresh something on each event, so the work grows with the number of steps rather than with what changed. The early events also go out while the operation is only partly done.

A derived service could collect the sheets itself and call HandleUpdatedSheets once at the end. That works within one method, but not when the operation is built from smaller operations that each announce their own changes, as they must when called alone. The base class is the only point all those calls pass through, so holding them back belongs here.

I give derived classes a protected method, CombineNotifications, which takes an Action, runs it, and raises what was held back once it finishes. I considered returning an IDisposable for a using block instead. It reads well, but it can be disposed twice or never, and a forgotten one would silence the service for good. With a delegate and a finally block, the start and the end cannot come apart. A caller that needs a result from the inner work can capture a local variable.

Combined operations may contain other combined operations, so I count depth rather than keep a flag. With a flag, the inner call would release everything while the outer one is still running. With _combineDepth only the outermost call brings the count back to zero, and only then do events go out. While the depth is zero, HandleUpdatedSheets passes its arguments straight to RaiseNotifications, which holds the existing event code, so an ordinary call raises the same events in the same order as now. That includes a list such as [Summary, Summary], which still raises two sheet events outside a combined operation.

The rule for merging needs the most care. The tempting version keeps one entry per document and change type for the whole operation, but that can reorder things: a sequence of one kind, another kind, then the first kind again would come out as two events, with the last change reported ahead of the middle one. A subscriber that follows the change type could draw the wrong conclusion. I therefore compare each new notification only with the most recent held one. Repeats in a row collapse, and a change of document or kind starts a new entry. An operation that strictly alternates kinds gains nothing but the delay, which I accept as the price of a truthful order.

The null list needs its own rule, because null means the whole workbook and raises no sheet events. It would be easy to let a null swallow a neighbouring list of sheets, on the grounds that the workbook covers them, but then code listening only to OnSheetChanged would lose events it gets today. So a null notification merges only with another null one, and a list only with another list. An empty list stays a list and still leads to a document event with no sheet events.

With the new lines, the three calls above, made inside CombineNotifications, end up as a single held entry. The first creates it with [Summary], the second widens it to [Summary, Detail] and the third adds nothing. When the action returns, one document event goes out carrying both sheets, followed by a sheet event for Summary and one for Detail: three events where there were seven. If the middle call had a different change type, there would be three entries and all seven events, in the same order as now but after the work is done.

Union does the merging, so sheets keep the order in which they first appear and are compared by their default equality. I have not confirmed whether Sheet defines its own equality. If it doesn't, two separate objects standing for one sheet are both announced, which is redundant but loses nothing. The ToList also matters: the caller's sequence may be lazy, and reading it only when the operation ends could give a different answer from the one that held at the time of the call. Documents are compared by reference for a similar reason, since two instances should not be assumed to be the same one.

Failures need a decision. If the action throws halfway, the changes already announced through HandleUpdatedSheets have happened, and today their events would have gone out before the exception. Raising in the finally block keeps that: the held events go out, then the exception continues to the caller. If a subscriber throws during that stage, its exception replaces the original one, and the remaining held events are not raised. I don't catch it, because hiding subscriber errors would be a new policy. The pending list is copied and cleared before anything is raised, so a failed round is not replayed by the next operation.

That copy also covers subscribers that call back into the service. By then the depth is zero, so a change they make directly is announced at once, and a combined operation they start works on an empty list of its own. None of this is synchronised: calls from another thread during a combined operation would be held with the rest. Operations on a workbook probably run on one thread, but I say so in the method's remarks rather than leave it to be guessed.

Tests need a small derived class that exposes the protected methods, and a document manager whose events can be recorded. They should pin down the three-call example with its one document event and two sheet events, a nested call that raises nothing until the outer one ends, a change of type in the middle that keeps its place, and a null call next to a list call where both survive. Two more are worth having: an action that throws after one change, where the event arrives and the exception still comes through, and a plain call outside any combined operation, where events are raised immediately.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Provides methods for retrieving report group information and manipulating report groups.
+    /// Operations made up of several changes can announce them together, see <see cref="CombineNotifications"/>.
     /// </summary>
     public abstract class ReportGroupsService
     {
@@ -21,6 +22,12 @@
         /// </summary>
         protected DocumentManager DocumentManager { get; private set; }
 
+        // Notifications held back by CombineNotifications, in the order they are to be raised.
+        private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
+        // How many CombineNotifications calls are currently running inside one another.
+        private int _combineDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportGroupsService"/> class.
         /// </summary>
@@ -28,6 +35,41 @@
         protected ReportGroupsService(DocumentManager documentManager)
         {
             DocumentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
+        }
+
+        /// <summary>
+        /// Runs a series of changes as one operation. Notifications are held back until the outermost call
+        /// ends, and consecutive ones for the same document and change type are merged.
+        /// </summary>
+        /// <remarks>Not synchronized: the service must not be used from another thread meanwhile.</remarks>
+        /// <param name="changes">The changes to make.</param>
+        protected void CombineNotifications(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _combineDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _combineDepth--;
+                // Also reached when the changes fail: those already made still have to be announced.
+                if (_combineDepth == 0)
+                {
+                    // Cleared first, so that subscribers may safely call back into the service.
+                    var pending = _pendingNotifications.ToList();
+                    _pendingNotifications.Clear();
+                    foreach (var notification in pending)
+                    {
+                        RaiseNotifications(notification.Document, notification.Sheets, notification.ChangeType);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +140,7 @@
         /// <summary>
         /// Helper method: Hooked into the DocumentModel so when a sheet within a report workbook is modified, 
         /// the document change manager recognizes and notifies any subscribers of ReportGroupsService of the changes.
+        /// Within <see cref="CombineNotifications"/> the subscribers are notified when the combined operation ends.
         /// </summary>
         /// <param name="document">The document instance</param>
         /// <param name="updatedSheets">The sheets that were updated in a report (via a change in grid surface caused by Report Groups), null if the entire workbook was affected.</param>
@@ -109,6 +152,17 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
+            if (_combineDepth > 0)
+            {
+                HoldNotification(document, updatedSheets, changeType);
+                return;
+            }
+
+            RaiseNotifications(document, updatedSheets, changeType);
+        }
+
+        private void RaiseNotifications(Document document, IEnumerable<Sheet> updatedSheets, ReportGroupChangeType changeType)
+        {
             // Null means the whole workbook changed: one document-level event is raised and no
             // per-sheet events.
             if (updatedSheets == null)
@@ -126,5 +180,34 @@
                 }
             }
         }
+
+        private void HoldNotification(Document document, IEnumerable<Sheet> updatedSheets, ReportGroupChangeType changeType)
+        {
+            // Only the latest entry is considered, so different changes stay in order. A change to the
+            // whole workbook is kept apart from listed sheets, which need their own sheet events.
+            var entry = _pendingNotifications.LastOrDefault();
+            if (entry == null || !ReferenceEquals(entry.Document, document) || entry.ChangeType != changeType
+                || (entry.Sheets == null) != (updatedSheets == null))
+            {
+                entry = new PendingNotification { Document = document, ChangeType = changeType };
+                _pendingNotifications.Add(entry);
+            }
+
+            if (updatedSheets != null)
+            {
+                // Copied now, as the caller's sequence may give another result later.
+                entry.Sheets = (entry.Sheets ?? new List<Sheet>()).Union(updatedSheets).ToList();
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public Document Document { get; set; }
+
+            // Null if the entire workbook was affected.
+            public List<Sheet> Sheets { get; set; }
+
+            public ReportGroupChangeType ChangeType { get; set; }
+        }
     }
 }
